The audio options screen trusts whatever volumes are in the game configuration. If a stored volume lies outside 0 to 1, the screen opens with it as it is, and the first press jumps to a limit instead of moving one step. If it is not a number, no press ever brings it back. Opening the screen should put such a volume right, for music and sound effects alike: out-of-range values go to the nearest limit, and not-a-number goes to half volume. The corrected volume should be heard and shown at once. Usable volumes must stay exactly as they are.

The screen works on two numbers in the game configuration, MusicVolume and SoundEffectsVolume, and treats both as lying between 0 and 1. LoadContent fetches the playback service and goes straight to SetMenuItemLabels, so nothing looks at the numbers before they are used. The only place a range is enforced is inside ChangeMusicVolume and ChangeSoundEffectsVolume, through MathHelper.Clamp, and that runs only once the player presses left or right. The configuration is saved when the screen is left, so it is probably read back from a file at some point, and a damaged or hand-altered file can then bring in any float.

The mild case is a value out of range. Take a stored MusicVolume of 5. Today the screen opens with 5 still in the configuration, and since the labels are meant to run from 0 to 10, the entry probably reads 50. A press to the left computes 4.9 and clamps it to 1, so the first press lands on the upper limit instead of one step below it. If the player presses nothing and leaves, the 5 is still in the configuration that gets saved. A stored -1 is the mirror image: a press to the right computes -0.9 and clamps to 0.

The serious case is NaN. Adding 0.1 to NaN gives NaN, and every less-than or greater-than comparison with NaN is false, so a clamp built on such comparisons passes it through; MathHelper.Clamp almost certainly behaves that way. Then the music service is handed NaN, the configuration keeps it, and the next press starts from NaN again. The one screen meant for setting the volume cannot repair it. The effects side has the same flaw, with NaN going to both the "Default" and the "PlayerEngine" categories.

The cure is to check the values when the screen opens, after the service is fetched and before the labels are filled in. I want one rule for what a usable volume is, so ToUsableVolume holds it: NaN becomes FALLBACK_VOLUME, and everything else is clamped between 0 and 1. Infinities need no case of their own, because they compare normally and end up at a limit. NaN does need an explicit test, since no pair of bounds catches it. The volume changes on a key press go through the same rule, so opening and pressing cannot disagree.

For NaN there is no nearest limit, so I have to pick a number. Zero would look like a muted game and leave the player wondering where the sound went, while 1 could be unpleasantly loud for somebody who had turned it down. Half volume is audible and leaves room in both directions. GameConfiguration may have a default of its own, which would be a fair alternative, but that still has to be checked, and a constant beside VOLUME_STEP is easy to find and alter.

I considered cleaning up only inside SetMenuItemLabels, so that the text always looks sane. That would hide the fault: the entry would show a sensible figure while the configuration still held the bad one and it was saved again. Throwing an exception on a bad value is no better, because it would shut the player out of the very screen that can fix it. Correcting the stored value itself is what makes label, sound and saved setting agree.

A corrected value also has to be heard, because the screen promises that its volumes take effect at once. Storing and applying a volume therefore needs to be callable without a key press. I separate that into SetMusicVolume and SetSoundEffectsVolume, and the two Change methods add the step, call the matching setter and refresh the labels. The setters leave the labels alone, so that opening the screen corrects both volumes first and fills in the text once.

With the new behaviour, a stored 5 becomes 1 as the screen opens, and a press to the left gives 0.9. A stored -1 becomes 0, and a press to the right gives 0.1. A stored NaN becomes 0.5, and a press to the right gives 0.6. A stored 0.3 is compared with its usable form, found equal, and neither written nor sent to the audio side; a press to the right gives 0.4, just as today. The comparison also works for NaN, since 0.5 is unequal to NaN.

One side effect concerns the playback service. GetService can return null, and today that surfaces when the music volume is first changed. With a bad stored music volume it would now surface as the screen opens. That is a wiring mistake in the game rather than bad saved data, so I leave it as it is. The screen is opened from the options menu with a parameterless constructor, and that does not change.

Tests should pin down the value in the configuration after LoadContent for 5, -1, NaN and both infinities, separately for each volume, so that one bad entry does not disturb the other. They should also check that the music service receives the corrected number, that a volume in range, including exactly 0 and exactly 1, causes no assignment to the service on opening, and that one press after a correction moves by a single step.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Audio settings menu screen. Left and right change the music and sound effects volumes,
     /// which are heard at once and saved to the game configuration when the screen is left.
+    /// Stored volumes that cannot be used are put right when the screen is opened.
     /// </summary>
     class AudioOptionsScreen : MenuScreen
     {
@@ -14,6 +15,11 @@
         /// One press changes a volume by a tenth, between 0 and 1.
         /// </summary>
         private const float VOLUME_STEP = 0.1f;
+
+        /// <summary>
+        /// Replaces a stored volume that is not a number: audible, but not at full volume.
+        /// </summary>
+        private const float FALLBACK_VOLUME = 0.5f;
 
         IBackgroundMusicPlaybackService backgroundMusicPlaybackService;
 
@@ -43,7 +49,36 @@
 
             backgroundMusicPlaybackService = (IBackgroundMusicPlaybackService)ScreenManager.Game.Services.GetService(typeof(IBackgroundMusicPlaybackService));
 
+            RepairStoredVolumes();
             SetMenuItemLabels();
+        }
+
+        /// <summary>
+        /// Corrects and applies stored volumes that are not between 0 and 1, as a damaged
+        /// configuration may hold. Usable volumes are left untouched.
+        /// </summary>
+        void RepairStoredVolumes()
+        {
+            GameConfiguration configuration = GameConfigurationService.GameConfiguration;
+
+            // A volume that is not a number differs from everything, so it is caught here too.
+            if (ToUsableVolume(configuration.MusicVolume) != configuration.MusicVolume)
+                SetMusicVolume(configuration.MusicVolume);
+
+            if (ToUsableVolume(configuration.SoundEffectsVolume) != configuration.SoundEffectsVolume)
+                SetSoundEffectsVolume(configuration.SoundEffectsVolume);
+        }
+
+        /// <summary>
+        /// Returns the nearest volume between 0 and 1, or the fallback if there is none.
+        /// </summary>
+        static float ToUsableVolume(float volume)
+        {
+            // Clamping compares, and no comparison catches a value that is not a number.
+            if (float.IsNaN(volume))
+                return FALLBACK_VOLUME;
+
+            return MathHelper.Clamp(volume, 0f, 1f);
         }
 
         /// <summary>
@@ -73,11 +108,19 @@
                 base.OnDecrement(entryIndex);
         }
 
+        /// <summary>
+        /// Stores the music volume and plays the music at it.
+        /// </summary>
+        void SetMusicVolume(float volume)
+        {
+            GameConfiguration configuration = GameConfigurationService.GameConfiguration;
+            configuration.MusicVolume = ToUsableVolume(volume);
+            backgroundMusicPlaybackService.Volume = configuration.MusicVolume;
+        }
+
         void ChangeMusicVolume(float change)
         {
-            GameConfiguration configuration = GameConfigurationService.GameConfiguration;
-            configuration.MusicVolume = MathHelper.Clamp(configuration.MusicVolume + change, 0f, 1f);
-            backgroundMusicPlaybackService.Volume = configuration.MusicVolume;
+            SetMusicVolume(GameConfigurationService.GameConfiguration.MusicVolume + change);
             SetMenuItemLabels();
         }
 
@@ -94,12 +137,17 @@
         /// <summary>
         /// Sets the effects volume on both XACT categories the game's cues play in.
         /// </summary>
+        void SetSoundEffectsVolume(float volume)
+        {
+            GameConfiguration configuration = GameConfigurationService.GameConfiguration;
+            configuration.SoundEffectsVolume = ToUsableVolume(volume);
+            AudioManager.SetVolume("Default", configuration.SoundEffectsVolume);
+            AudioManager.SetVolume("PlayerEngine", configuration.SoundEffectsVolume);
+        }
+
         void ChangeSoundEffectsVolume(float change)
         {
-            GameConfiguration configuration = GameConfigurationService.GameConfiguration;
-            configuration.SoundEffectsVolume = MathHelper.Clamp(configuration.SoundEffectsVolume + change, 0f, 1f);
-            AudioManager.SetVolume("Default", configuration.SoundEffectsVolume);
-            AudioManager.SetVolume("PlayerEngine", configuration.SoundEffectsVolume);
+            SetSoundEffectsVolume(GameConfigurationService.GameConfiguration.SoundEffectsVolume + change);
             SetMenuItemLabels();
         }
 
